The fee scale for billing charges has five bands, each with a start amount, an end amount and a fee. Nothing says how to use them: every screen or service that needs the fee for an invoice total must work out the band itself. That logic will drift, especially at the band edges and for bands left empty.

We want a single shared way to find which band an invoice total falls in and what fee applies, usable on any fee scale. The stored columns and the existing implementations must not change. Bounds are inclusive, empty bands are ignored, and a total outside every band yields no fee.

Today the interface is only a column declaration. It exposes `Code`, `Libelle` and five triples named `MontantFactureDebutN`, `MontantFactureFinN` and `MontantFraisN`. The summary says the billing charge depends on the invoice total. Nothing in the model turns a total into a charge. That rule is the reason the table exists, yet every consumer must rebuild it by hand with fifteen property reads and its own guesses about bounds. It is the file's own job to define what these columns mean together, so the rule belongs here.

I cannot add members to the interface itself. `FraisFacturationEntity` implements `IFraisFacturation`, and new abstract members would break it and any other implementation. I also do not want to rely on default interface members, because the language version of the project is not settled. The natural choice is a static extension class in the same namespace and file. It works on anything typed as `IFraisFacturation`, the entity certainly and probably the DTO as well. The entity constructor that copies from an `IFraisFacturation` stays exactly as it is, and so does the DTO constructor, because the interface keeps every property unchanged.

For the shape, I expose two public operations. `TrouverTranche` returns the band number from 1 to 5, or 0 when no band applies. `CalculerFrais` returns the fee of that band, or 0. Both are useful: an invoice line may need to show which band was applied, not only the amount. A private helper `LireTranche` maps a band number to its three values through a switch with out parameters. I avoid tuples because of the language version. An out-of-range number throws `ArgumentOutOfRangeException`, which only matters inside the class because the loop stays between 1 and `NombreTranches`. These exceptions need `System`, so the file gains `using System;`. The existing `using CocktailApp.Model.Enums;` stays.

The bound semantics must be explicit because they are the whole point. I treat both bounds as inclusive and scan the bands in order, taking the first match. If an administrator enters adjacent bands that share a value, for example 0 to 1000 and 1000 to 5000, a total of exactly 1000 lands in band 1 rather than being ambiguous. A band whose end is less than or equal to its start counts as not filled in and is skipped. This is how an unused band stored as 0 to 0 is kept from catching a zero total. The cost is that a one-point band such as 100 to 100 is also ignored. I accept that because a fee scale built that way makes little sense, and I document the rule in the XML comment.

A total outside every band returns band 0 and fee 0. That includes negative totals on credit notes and totals above the last band. I choose 0 rather than an exception because many invoices may legitimately carry no billing charge. Callers that need to tell the cases apart can test `TrouverTranche` for 0. A null scale passed to `TrouverTranche` throws `ArgumentNullException`. `CalculerFrais` goes through it, so it behaves the same way.

Take an example scale: band 1 from 0 to 1000 with a fee of 15, band 2 from 1000.01 to 5000 with a fee of 25, and bands 3 to 5 left at zero. Today a total of 1200 gives nothing at all from the model. The caller has to find band 2 by hand. With the new class, `TrouverTranche(1200m)` returns 2 and `CalculerFrais(1200m)` returns 25. A total of exactly 1000 returns band 1 and fee 15, because the end bound is inclusive. A total of 8000 passes every band, since bands 3 to 5 are skipped as 0 to 0, so it returns 0 and a fee of 0.

I also update the interface summary so readers know the columns form a five-band scale, and I point it to the new class with a `see cref`. The existing comment stops being the only description of how the amounts relate.

Tests should pin down several things. The inclusive start and end bounds. First-match-wins when bands overlap at a boundary. Skipping bands where end is less than or equal to start, including all-zero bands. A return of 0 below the first band, above the last band and for negative totals. Band 5 being reachable. The null argument exception. A test over the entity type also confirms that the extension binds through the interface.

Nothing else in the file changes. No column is renamed, retyped or reordered, the region stays as it is, and no stored format is affected, since the computation only reads existing properties.

@@ -1,9 +1,12 @@
+using System;
 using CocktailApp.Model.Enums;
 
 namespace CocktailApp.Model.Interfaces
 {
     /// <summary>
-    /// Table "frais_facturation", frais de facturation depend du montant total d'une facture, ce sont les anciens frais de gestion
+    /// Table "frais_facturation", frais de facturation depend du montant total d'une facture, ce sont les anciens frais de gestion.
+    /// Le bareme comporte 5 tranches (MontantFactureDebutN, MontantFactureFinN, MontantFraisN),
+    /// voir <see cref="FraisFacturationExtensions"/> pour le calcul des frais d'une facture.
     /// </summary>
     public interface IFraisFacturation
     {
@@ -79,4 +82,64 @@
 		#endregion
 
     }
+
+    /// <summary>
+    /// Calcul des frais de facturation a partir du bareme par tranches d'un <see cref="IFraisFacturation"/>
+    /// </summary>
+    public static class FraisFacturationExtensions
+    {
+        /// <summary>
+        /// Nombre de tranches du bareme
+        /// </summary>
+        public const int NombreTranches = 5;
+
+        /// <summary>
+        /// Retourne le numero (1 a 5) de la premiere tranche contenant le montant de facture, bornes incluses,
+        /// ou 0 si aucune tranche ne s'applique. Une tranche dont la fin est inferieure ou egale au debut
+        /// est consideree comme non renseignee et est ignoree.
+        /// </summary>
+        public static int TrouverTranche(this IFraisFacturation fraisFacturation, decimal montantFacture)
+        {
+            if (fraisFacturation == null)
+                throw new ArgumentNullException("fraisFacturation");
+
+            for (int tranche = 1; tranche <= NombreTranches; tranche++)
+            {
+                decimal debut, fin, frais;
+                LireTranche(fraisFacturation, tranche, out debut, out fin, out frais);
+                if (fin <= debut)
+                    continue;
+                if (montantFacture >= debut && montantFacture <= fin)
+                    return tranche;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Retourne les frais de la tranche contenant le montant de facture, ou 0 si aucune tranche ne s'applique
+        /// </summary>
+        public static decimal CalculerFrais(this IFraisFacturation fraisFacturation, decimal montantFacture)
+        {
+            int tranche = fraisFacturation.TrouverTranche(montantFacture);
+            if (tranche == 0)
+                return 0m;
+
+            decimal debut, fin, frais;
+            LireTranche(fraisFacturation, tranche, out debut, out fin, out frais);
+            return frais;
+        }
+
+        private static void LireTranche(IFraisFacturation f, int tranche, out decimal debut, out decimal fin, out decimal frais)
+        {
+            switch (tranche)
+            {
+                case 1: debut = f.MontantFactureDebut1; fin = f.MontantFactureFin1; frais = f.MontantFrais1; break;
+                case 2: debut = f.MontantFactureDebut2; fin = f.MontantFactureFin2; frais = f.MontantFrais2; break;
+                case 3: debut = f.MontantFactureDebut3; fin = f.MontantFactureFin3; frais = f.MontantFrais3; break;
+                case 4: debut = f.MontantFactureDebut4; fin = f.MontantFactureFin4; frais = f.MontantFrais4; break;
+                case 5: debut = f.MontantFactureDebut5; fin = f.MontantFactureFin5; frais = f.MontantFrais5; break;
+                default: throw new ArgumentOutOfRangeException("tranche");
+            }
+        }
+    }
 }
